JaringanListViewIdSelectCell always shows both a View and a Dashboard button, and a list that uses the cell cannot leave either one out. A list meant only for picking a member, or only for opening dashboards, has to offer an action it does not want. Let the host choose per list, through bindable properties named ShowView and ShowDashboard that can be set on the item template. Both default to true, so existing lists look and behave as they do now. A button that is turned off must stay hidden, even when a View load finishes afterwards.

The cell creates its two action buttons inline in the control tree, and the only thing done with each one afterwards is to attach its Clicked handler through Apply. Neither button is kept in a field, so once the tree is built nothing outside the handlers has a reference to them. Text and visibility of other parts can be reached through private fields such as boxViewStatus and detailChildren, but the buttons cannot. That is why a host has no say in which actions a row offers.

The list in FormJaringan builds its rows with a DataTemplate made from the cell's type, so the cell is created through its parameterless constructor. That shapes the option. A constructor argument would not be reachable from such a template, and a plain CLR property could not be given a value there either. A bindable property can, because DataTemplate.SetValue takes a BindableProperty and a value and applies them to every cell it creates. So I want two bindable properties, ShowView and ShowDashboard, each with an ordinary bool wrapper for code that holds a cell directly.

A separate cell class without one of the buttons would also work, but it would copy the entire layout to drop one control, and the two copies would drift apart. Removing the button from the stack's children is worse. The View handler finds its spinner by position, so the order and make-up of that stack already matter. Toggling IsVisible leaves the children as they are, and a StackLayout gives no room to an invisible child, so the row closes up without any structural change.

To toggle the buttons I need references to them, so I add two Button fields and fill them in the same Apply lambdas that attach the handlers. The lambda parameter is the button itself, since Clicked is subscribed on it, and this keeps the tree in its present inline form. Both fields are set while the constructor runs. A template applies its values only after the cell exists, so the property-changed callbacks never meet a missing button.

Each callback does one thing: it copies the new value to IsVisible on its button. Both properties default to true, which matches a freshly built button, whose IsVisible is also true. No callback is needed to reach the initial state, and the existing template, which sets neither property, gets the same two buttons as today. Setting a property to the value it already has raises no change and does nothing.

One present line conflicts with the option. When a load finishes, the View handler hides the spinner and sets btn.IsVisible to true without any condition. If a host turns ShowView off while that load is running, the callback hides a button that is already hidden, and then the end of the load brings it back. The restore therefore has to use ShowView instead of the constant. It stays inside the existing try block, so the way exceptions are treated there does not change.

Take a template with ShowDashboard set to false and ShowView left alone. Under the present lines there is no such property, and every row shows the buttons captioned View and Dashboard. Under the new lines the callback sets the Dashboard button's IsVisible to false, the View button stays true, and the row offers only View. Now take a cell whose ShowView goes from true to false in the middle of a load. With the constant, the button ends at IsVisible true; with the property it ends at false. If ShowView is never touched, the restore still yields true, exactly as now.

The opposite timing is milder. If a host turns ShowView off and on again while the spinner is up, the button reappears next to the spinner before the load ends. The file's opening comment says the static IsLoadingJaringan flag blocks further taps during that time, so the early button is harmless, and the restore then sets the same value. I don't think that justifies tying the callback to the spinner's state. With both properties false the cell simply shows no action, which suits a purely informative list.

The opening comment describes the cell's two buttons and how they behave, so it should also say that a host can leave either one out and that both are on by default. The property names go into Create as string literals, and they have to match the wrappers exactly for bindings and change notification to work.

A test should pin four things: a cell with nothing set has both buttons visible; a template that sets ShowDashboardProperty to false produces cells where only the Dashboard button is hidden; setting it back to true brings the button back; and turning ShowView off during a load leaves View hidden after the load completes. The last is the easiest to break later, because the restore sits far from the properties.

@@ -5,7 +5,8 @@
  * page for this member's ID and swaps itself for a spinner while the static
  * FormJaringan.IsLoadingJaringan flag blocks further taps. Dashboard opens DetailDashboard
  * modally, bound to the same record. The View handler finds its spinner by position, so it depends
- * on the child order set in the constructor.
+ * on the child order set in the constructor. A host list can leave out either button through
+ * ShowView and ShowDashboard, which both default to true.
  */
 using System;
 using Syncfusion.Pdf;
@@ -46,6 +47,60 @@
         /// </summary>
         private RoundedBox boxViewStatus;
         private StackLayout detailChildren;
+        /// <summary>
+        /// Kept so that ShowView and ShowDashboard can hide the buttons after the constructor has
+        /// run.
+        /// </summary>
+        private Button btnView, btnDashboard;
+
+        /// <summary>
+        /// Backs ShowView. A list can set it for all its rows with DataTemplate.SetValue.
+        /// </summary>
+        public static readonly BindableProperty ShowViewProperty = BindableProperty.Create(
+            "ShowView",
+            typeof(bool),
+            typeof(JaringanListViewIdSelectCell),
+            true,
+            propertyChanged: OnShowViewChanged);
+
+        /// <summary>
+        /// Backs ShowDashboard. A list can set it for all its rows with DataTemplate.SetValue.
+        /// </summary>
+        public static readonly BindableProperty ShowDashboardProperty = BindableProperty.Create(
+            "ShowDashboard",
+            typeof(bool),
+            typeof(JaringanListViewIdSelectCell),
+            true,
+            propertyChanged: OnShowDashboardChanged);
+
+        /// <summary>
+        /// Whether the row offers the View button.
+        /// </summary>
+        public bool ShowView
+        {
+            get { return (bool)GetValue(ShowViewProperty); }
+            set { SetValue(ShowViewProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the row offers the Dashboard button.
+        /// </summary>
+        public bool ShowDashboard
+        {
+            get { return (bool)GetValue(ShowDashboardProperty); }
+            set { SetValue(ShowDashboardProperty, value); }
+        }
+
+        private static void OnShowViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((JaringanListViewIdSelectCell)bindable).btnView.IsVisible = (bool)newValue;
+        }
+
+        private static void OnShowDashboardChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((JaringanListViewIdSelectCell)bindable).btnDashboard.IsVisible = (bool)newValue;
+        }
+
         /// <summary>
         /// A BindingContext of another type throws InvalidCastException on the cast. A null
         /// BindingContext leaves data null and throws NullReferenceException when the name label is
@@ -127,7 +182,8 @@
                         try
                         {
                             activityIndicator.IsVisible = false;
-                            btn.IsVisible = true;
+                            // The host may have turned View off while the load was running.
+                            btn.IsVisible = ShowView;
                         }
                         catch (Exception)
                         {
@@ -331,7 +387,7 @@
                                         BackgroundColor = Color.FromHex("#11C0EC"),
                                         BorderRadius = 4,
                                         HeightRequest = 42,
-                                    }.Apply(x=> { x.Clicked += BtnDetail_Clicked; }),
+                                    }.Apply(x=> { x.Clicked += BtnDetail_Clicked; btnView = x; }),
                                     new Button
                                     {
                                         Text = "Dashboard",
@@ -341,7 +397,7 @@
                                         BackgroundColor = Color.FromHex("#11C0EC"),
                                         BorderRadius = 4,
                                         HeightRequest = 42,
-                                    }.Apply(dash=> { dash.Clicked += BtnDashboard_Clicked; }),
+                                    }.Apply(dash=> { dash.Clicked += BtnDashboard_Clicked; btnDashboard = dash; }),
                                 },
                             }
                         }
